The batch check for NACRS submit locks describes the records it cares about with bare codes inside long SQL strings. When CareType is B-E-O, the record, status, care group, institution and admit-date conditions are all written out a second time within the diagnosis subquery. A rule changed in one copy but not the other would silently give wrong answers for that care type only. Each fixed code and each condition should be stated once, and the diagnosis restriction should be readable by itself. Check and List must keep returning the same results for every setting.

SQLClause builds the text that both the check and the list rely on. It joins the lock to the record, status, visit and patient tables, then filters on application type, the two flags on the record, three status columns, the care group, the institution and the admit-date range. The values it compares against, such as 30000, 4011, 4001 and 4552, sit directly inside the string literals, so a reader meets them only by scanning long lines of SQL.

The larger problem is in the B-E-O branch. It appends an exists subquery that starts again from VH_Record under the alias er, joins VH_Status, VH_Visit and LU_MISCodes again, and repeats every one of those filters against the new aliases. Only near its end does it say what is specific to this care type: a diagnosis code starting with one of six values, and a prefix that is not Q.

That repetition is a trap. If someone extends the accepted IsLiteSubmit values in the outer filter and misses the inner one, every other care type picks up the newly accepted records while B-E-O quietly drops them. Nothing fails, because the SQL remains valid. The lock check simply answers no for a record that is in fact locked, which is the one mistake this class exists to prevent.

Before removing the inner copy I need to be sure it does nothing. Take any outer row that survives the main filters. Its own r, s, v and m rows satisfy exactly the conditions the subquery places on er, es, ev and em, and the correlation is r.RecordID = er.RecordID. So those same rows always serve as the inner match. The repeated conditions can never reject a row that the outer query has kept.

This argument does not depend on RecordID being unique, or on a record having only one status or visit row, which is reassuring since I would otherwise have to check the schema. What remains of the subquery is a question about the diagnosis rows with the same RecordID, so it can start from NACRS_Diagnosis and correlate dg.RecordID straight to r.RecordID.

The join types deserve the same care. Today NACRS_Diagnosis and ICD_Diagnosis10 are left-joined, but the test on left(icd.ValidateCode, 4) cannot be true for a null, so a record with no diagnosis, or a diagnosis with no ICD row, is already rejected. Starting from the diagnosis table and using an inner join for the ICD row says the same thing openly. LU_LookUps must stay left-joined, because a diagnosis without a prefix has to pass.

I considered keeping the double structure and generating both copies from one helper that takes the aliases as arguments. That would remove the risk of the copies drifting apart, but it would preserve joins and filters that have no effect, and the reader would still have to work out that they have none. Dropping them is shorter and makes the B-E-O rule visible as a diagnosis rule and nothing more.

For the fixed codes, I gather them as private constants at the top of the class, named after the column they are compared with. I do not try to give 4011 or 4001 a business meaning, because these lines do not supply one. The value 3 that decides between the Edit and Read labels goes with them, so that every code this class depends on is in one place. The label texts and the column aliases stay as they are.

As a worked example, take B-E-O with a record that passes the main filters and has a diagnosis whose ICD code is T4012 with no prefix. Under the present lines the subquery finds the record again, cuts the code to T401, finds it in the list, sees a null prefix code and keeps the row. With the shorter subquery the diagnosis row is found directly by RecordID, T401 is in the same list, the prefix is null, and the row is kept.

Now give the same record only a diagnosis of T405. That value is absent from the six, so both forms find nothing and the lock is left out. A T401 diagnosis carrying the prefix Q is likewise refused by both, while a second diagnosis on the same record without that prefix would be enough to let it through. Several matching diagnoses still yield one result row per outer row, because exists only asks whether there is any.

The care type comparison itself stays an exact C# string comparison, so B-E-O in that casing adds the restriction and b-e-o does not. The institution and admit-date conditions keep going through cCommonMethods.FormatVarchar in the outer query; only their inner repeat disappears. Because those values no longer appear twice in the statement, there is also only one place where the range can be read from the settings.

There is one theoretical difference. The tables are read with nolock, and the present statement may read a status row twice, once for the outer query and once for the subquery. If another session changed that row in between, the two reads could disagree. Reading it once removes that window instead of opening a new one, and for data that is not moving the results are identical.

Nothing outside the class has to move. The factory creates the object with the parameterless constructor, which I leave alone, and the signatures of the methods that build the SQL stay the same. The comments do need attention: the file header describes the subquery as SQLClause's own work, and several remarks repeat values that are about to live in constants, so I reword them to avoid creating yet another copy of the rules.

A test should compare the two forms of the statement over the same small set of rows, both for B-E-O and for another care type. The useful rows are a matching code without a prefix, a matching code with Q, T405, a record with no diagnosis at all, a record with two matching diagnoses, and a matching diagnosis on a record whose IsCorrect is something other than 4011. The last one matters most, since it shows that the outer filter alone is enough to keep such a record out.

@@ -3,8 +3,9 @@
  * ED and whose status codes match fixed values, within the institution and admit-date range from
  * the file settings. SQLClause builds the shared joins and WHERE text. CheckSQL and ListSQL put
  * different SELECT heads in front of it, and Check and List run them through the cDataAccess
- * singleton. When the CareType setting is B-E-O, SQLClause adds a correlated subquery that also
- * requires a matching diagnosis.
+ * singleton. When the CareType setting is B-E-O, SQLClause also appends DiagnosisClause, a
+ * correlated subquery that requires a matching diagnosis. The fixed codes compared in the SQL are
+ * constants at the top of the class.
  */
 using System.Data;
 using System.Linq;
@@ -20,6 +21,35 @@
     /// </summary>
     internal class cBatchCheckSubmitCIHI_NACRS2 : IBatchCheck
     {
+        #region Fixed codes
+
+        // AppType required on both the lock row and the record it holds.
+        private const int RequiredAppType = 30000;
+
+        // LOCK_Record.State value that List labels Edit.
+        private const int EditLockState = 3;
+
+        // VH_Status values a record must carry.
+        private const int RequiredIsCorrect = 4011;
+        private const int RequiredIsFileCreate = 4001;
+
+        // VH_Status.IsLiteSubmit values let through besides null, as an SQL list.
+        private const string AcceptedIsLiteSubmit = "0, 4552";
+
+        // LU_MISCodes.AmCareGroup of the visit.
+        private const string RequiredAmCareGroup = "ED";
+
+        // CareType setting that adds DiagnosisClause to the query.
+        private const string DiagnosisCareType = "B-E-O";
+
+        // First four characters of the accepted ICD codes, as an SQL list.
+        private const string AcceptedDiagnosisCodes = "'T400', 'T401', 'T402', 'T403', 'T404', 'T406'";
+
+        // Diagnosis prefix that rules a diagnosis out.
+        private const string ExcludedDiagnosisPrefix = "Q";
+
+        #endregion Fixed codes
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -103,9 +133,9 @@
         {
             StringBuilder strSQL = new StringBuilder();
             
-            // State 3 is labelled Edit, and any other value, null included, is labelled Read. A
-            // missing name or description becomes an empty string around the colon.
-            strSQL.Append(" select isnull(a.UserName, '') + ': ' + isnull(p.UserDescription, '') as [User], (case when State = 3 then 'Edit' else 'Read' end) as [State] "); 
+            // EditLockState is labelled Edit, and any other value, null included, is labelled Read.
+            // A missing name or description becomes an empty string around the colon.
+            strSQL.Append(" select isnull(a.UserName, '') + ': ' + isnull(p.UserDescription, '') as [User], (case when State = " + EditLockState + " then 'Edit' else 'Read' end) as [State] ");
             // The inner join to USER_Authenticate through the left-joined profile drops locks by
             // users lacking either row, so List can show fewer rows than Check sees.
             strSQL.Append(" from [dbo].[LOCK_Record] l with (nolock) left join USER_Profile p with (nolock) on l.UserID = p.RecordID inner join USER_Authenticate a with (nolock) on p.RecordID = a.RecordID ");
@@ -115,7 +145,8 @@
         }
 
         /// <summary>
-        /// SQLClause
+        /// SQLClause: the joins and WHERE text shared by CheckSQL and ListSQL. Every condition on
+        /// the record, its status and its visit is stated here and nowhere else.
         /// </summary>
         /// <param name="fileSettings"></param>
         /// <param name="module"></param>
@@ -125,56 +156,58 @@
             StringBuilder strSQL = new StringBuilder();
 
             strSQL.Append(" inner join VH_Record r with (nolock) on l.RecordID = r.RecordID inner join VH_Status s with (nolock) on r.RecordID = s.RecordID inner join VH_Visit v with (nolock) on r.RecordID = v.RecordID inner join CPI_Record c with (nolock) on r.PatientID = c.RecordID ");
-            // LU_MISCodes is left-joined, but the later m.AmCareGroup = 'ED' test rejects nulls. A
+            // LU_MISCodes is left-joined, but the later test on m.AmCareGroup rejects nulls. A
             // visit with no matching MIS code row is therefore excluded, as with an inner join.
             strSQL.Append(" left join LU_MISCodes m with (nolock) on v.MISCode = m.RecordID ");
-            // The lock row and the record must both be AppType 30000. A null IsProfile or IsDelete
-            // counts as 0.
-            strSQL.Append(" where l.[AppType] = 30000 and (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 30000 ");
+            // The lock row and the record must both have the required AppType. A null IsProfile or
+            // IsDelete counts as 0.
+            strSQL.Append(" where l.[AppType] = " + RequiredAppType + " and (r.IsProfile is null or r.IsProfile = 0) and r.AppType = " + RequiredAppType + " ");
             strSQL.Append(" and (r.IsDelete is null or r.IsDelete = 0) ");
             // Both status codes must match exactly, and null values fail.
-            strSQL.Append(" and s.IsCorrect = 4011 ");
-            strSQL.Append(" and s.IsFileCreate = 4001 ");
-            // IsLiteSubmit passes when it is null, 0 or 4552. Any other value excludes the record.
-            strSQL.Append(" and (s.IsLiteSubmit is null or s.IsLiteSubmit in (0, 4552)) ");
-            strSQL.Append(" and m.AmCareGroup = 'ED' ");
+            strSQL.Append(" and s.IsCorrect = " + RequiredIsCorrect + " ");
+            strSQL.Append(" and s.IsFileCreate = " + RequiredIsFileCreate + " ");
+            // IsLiteSubmit passes when it is null or accepted. Any other value excludes the record.
+            strSQL.Append(" and (s.IsLiteSubmit is null or s.IsLiteSubmit in (" + AcceptedIsLiteSubmit + ")) ");
+            strSQL.Append(" and m.AmCareGroup = '" + RequiredAmCareGroup + "' ");
             strSQL.Append(" and v.InstitutionNumber = " + cCommonMethods.FormatVarchar(fileSettings[eFileSetting.InstitutionDisplay]));
             // BETWEEN includes both ends, so admits on DateFrom or DateTo are matched.
             strSQL.Append(" and v.AdmitDate between " + cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo]));
 
-            // C# == compares strings exactly, so only the string B-E-O, in that case, adds the
+            // C# == compares strings exactly, so only DiagnosisCareType, in that case, adds the
             // subquery. Every other CareType value leaves the query as built.
-            if (fileSettings[eFileSetting.CareType] == "B-E-O")
-            {
-                // EXISTS keeps an outer row only if the subquery finds at least one row. Duplicate
-                // matching diagnoses therefore do not multiply the result rows.
-                strSQL.Append(" and exists (select er.RecordID ");
-                strSQL.Append(" from VH_Record er with (nolock) inner join VH_Status es with (nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
-                strSQL.Append(" left join LU_MISCodes em with (nolock) on ev.MISCode = em.RecordID ");
-                strSQL.Append(" left join NACRS_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-                strSQL.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-                strSQL.Append(" left join LU_LookUps lup with (nolock) on dg.Prefix = lup.RecordID ");
-                strSQL.Append(" where (er.IsProfile is null or er.IsProfile = 0) and er.AppType = 30000 ");
-                strSQL.Append(" and (er.IsDelete is null or er.IsDelete = 0) ");
-                strSQL.Append(" and es.IsCorrect = 4011 ");
-                strSQL.Append(" and es.IsFileCreate = 4001 ");
-                strSQL.Append(" and (es.IsLiteSubmit is null or es.IsLiteSubmit in (0, 4552)) ");
-                strSQL.Append(" and em.AmCareGroup = 'ED' ");
-                strSQL.Append(" and ev.InstitutionNumber = " + cCommonMethods.FormatVarchar(fileSettings[eFileSetting.InstitutionDisplay]));
-                strSQL.Append(" and ev.AdmitDate between " + cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo]));
-                // Only the first four characters of the ICD code are compared. A code T4012
-                // matches through T401, while T405 matches nothing in the list.
-                strSQL.Append(" and left(icd.ValidateCode, 4) in ('T400', 'T401', 'T402', 'T403', 'T404', 'T406') ");
-                // A diagnosis with no prefix passes, because the left join leaves lup.ValidateCode
-                // null. r.RecordID = er.RecordID ties the subquery to the outer record, and since
-                // its other filters repeat the outer ones, the diagnosis test is what narrows the
-                // result.
-                strSQL.Append(" and (lup.ValidateCode is null or lup.ValidateCode <> 'Q') and r.RecordID = er.RecordID) ");
+            if (fileSettings[eFileSetting.CareType] == DiagnosisCareType)
+            {
+                strSQL.Append(DiagnosisClause());
             }
 
             return strSQL.ToString();
         }
         
+        /// <summary>
+        /// DiagnosisClause: the condition that the record has a matching diagnosis. It refers to
+        /// r, the VH_Record alias that SQLClause joins and filters.
+        /// </summary>
+        /// <returns></returns>
+        private static string DiagnosisClause()
+        {
+            StringBuilder strSQL = new StringBuilder();
+
+            // EXISTS keeps an outer row only if the subquery finds at least one row. Duplicate
+            // matching diagnoses therefore do not multiply the result rows.
+            strSQL.Append(" and exists (select dg.RecordID ");
+            strSQL.Append(" from NACRS_Diagnosis dg with (nolock) inner join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
+            strSQL.Append(" left join LU_LookUps lup with (nolock) on dg.Prefix = lup.RecordID ");
+            // The outer query has already filtered r, so only the diagnosis is tested here.
+            strSQL.Append(" where dg.RecordID = r.RecordID ");
+            // Only the first four characters of the ICD code are compared. A code T4012 matches
+            // through T401, while T405 matches nothing in the list.
+            strSQL.Append(" and left(icd.ValidateCode, 4) in (" + AcceptedDiagnosisCodes + ") ");
+            // A diagnosis with no prefix passes, because the left join leaves lup.ValidateCode null.
+            strSQL.Append(" and (lup.ValidateCode is null or lup.ValidateCode <> '" + ExcludedDiagnosisPrefix + "')) ");
+
+            return strSQL.ToString();
+        }
+
         #endregion SQL
     }
 }
